The help button in the shared header picks the SysML and sorting help pages from the header's Uid, but only when the Uid is spelled exactly as the lower-case menu item name. A screen that sets the Uid to the item name as it is written, such as "SORT_NAME", silently gets the general help page. The Uid should match its menu item whatever its case.

When the header's Name is "sysmlHelper_screenHeader" or "modelSorting_screenHeader", OpenHelp compares this.Uid against SytaZoFeaturesMenu values turned into text with ToString().ToLower(), using ==. That is an exact, case-sensitive comparison, and the comment above the SysML branch says so. A screen author who writes the Uid the way the enum member is written gets no match and no error, only the fallback page: SITE_HELP_SYSML or SITE_HELP_SORT. For example, Uid "sort_name" opens SITE_HELP_SORT_NAME today, while "SORT_NAME" or "Sort_Name" falls through every branch to SITE_HELP_SORT. Nothing in the header warns about this, so the wrong help page is easy to miss.

I want the Uid to identify a menu item in any case. The simplest way is one small private helper that takes a SytaZoFeaturesMenu value and compares this.Uid to its name with string.Equals and System.StringComparison.OrdinalIgnoreCase. All ten Uid tests in both chains then call it. I could instead lower-case the Uid once with ToLower and keep the == tests. That leaves a subtler flaw in place: ToLower follows the current culture. Under a Turkish culture, "SORT_OBJECTID".ToLower() gives a dotless ı, so even the documented lower-case Uid "sort_objectid" would fail to match. An ordinal, case-insensitive comparison avoids culture entirely and reads as one clear question per branch. The fully qualified System.StringComparison follows the file's habit of writing System.Diagnostics.Process.Start in full, so no new using is needed.

The Uids that work today keep working. "sysml_ibd_sync" still opens SITE_HELP_SYSML_SYNC, and "sort_diagrams" still opens SITE_HELP_SORT_DIAGRAMS. A Uid that names no listed item still falls to the same general page. With the helper, "SORT_NAME" opens SITE_HELP_SORT_NAME and "Sysml_Ibd_Sync_Clear" opens SITE_HELP_SYSML_CLEAR. An empty or null Uid matches nothing and gives the fallback page, as it does now, because string.Equals returns false for null against a non-null name. The branch order stays the same. Case alone never made two enum names collide, since the names already differ in letters, so order cannot decide a new tie. The Name comparisons that choose the screen stay exact. Only the Uid part of the selection changes.

Both comments that document the Uid rule become false, since one says the comparison is case-sensitive and both imply only the lower-case form matches. I reword them to say any casing of the item name works and give an example in each chain. Nothing outside the header reads the Uid through this method, as far as I can tell. The places where other code assigns a Header property are unrelated column or tree-item headers and are not affected.

A test should set Name to "modelSorting_screenHeader" and Uid to "sort_name", "SORT_NAME" and "Sort_Name", and check that each resolves to SITE_HELP_SORT_NAME, while an unknown Uid still resolves to SITE_HELP_SORT. It should run under a Turkish culture as well, so that "sort_objectid" still reaches SITE_HELP_SORT_OBJECTID.

@@ -36,6 +36,14 @@
             logo.Source = WPFHelper.Instance.ConvertImage(Properties.Resources.ea_utils_logo);
         }
 
+        /// <summary>
+        /// Tells whether this header's Uid names the given menu item. The comparison ignores case
+        /// and culture, so "sort_name", "SORT_NAME" and "Sort_Name" all match SORT_NAME.
+        /// </summary>
+        private bool UidIs(SytaZoFeaturesMenu item) {
+            return string.Equals(this.Uid, item.ToString(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OpenSite(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             System.Diagnostics.Process.Start(_linksManager.GetLinkfromItem(LinksListEnum.SITE_HOME));
         }
@@ -55,11 +63,11 @@
             } else if (this.Name == "visibleRelations_screenHeader") {
                 System.Diagnostics.Process.Start(_linksManager.GetLinkfromItem(LinksListEnum.SITE_HELP_VISIBLE_RELATIONS));
             } else if (this.Name == "sysmlHelper_screenHeader") {
-                // A Uid must equal the lower-case menu item name. For example, SYSML_IBD_SYNC
-                // gives "sysml_ibd_sync". The comparison is case-sensitive.
-                if (this.Uid == SytaZoFeaturesMenu.SYSML_IBD_SYNC.ToString().ToLower()) {
+                // A Uid must equal the menu item name, in any case. For example, SYSML_IBD_SYNC
+                // matches "sysml_ibd_sync" as well as "SYSML_IBD_SYNC".
+                if (UidIs(SytaZoFeaturesMenu.SYSML_IBD_SYNC)) {
                     System.Diagnostics.Process.Start(_linksManager.GetLinkfromItem(LinksListEnum.SITE_HELP_SYSML_SYNC));
-                } else if (this.Uid == SytaZoFeaturesMenu.SYSML_IBD_SYNC_CLEAR.ToString().ToLower()) {
+                } else if (UidIs(SytaZoFeaturesMenu.SYSML_IBD_SYNC_CLEAR)) {
                     System.Diagnostics.Process.Start(_linksManager.GetLinkfromItem(LinksListEnum.SITE_HELP_SYSML_CLEAR));
                 } else {
                     System.Diagnostics.Process.Start(_linksManager.GetLinkfromItem(LinksListEnum.SITE_HELP_SYSML));
@@ -69,23 +77,23 @@
             } else if (this.Name == "modelSortingTree_screenHeader") {
                 System.Diagnostics.Process.Start(_linksManager.GetLinkfromItem(LinksListEnum.SITE_HELP_SORT_PKG_TREE));
             } else if (this.Name == "modelSorting_screenHeader") {
-                // For example, SORT_NAME matches the Uid "sort_name". Any other Uid opens the
-                // general sorting help.
-                if (this.Uid == SytaZoFeaturesMenu.SORT_DIAGRAMS.ToString().ToLower()) {
+                // For example, SORT_NAME matches the Uid "sort_name" or "SORT_NAME". Any other
+                // Uid opens the general sorting help.
+                if (UidIs(SytaZoFeaturesMenu.SORT_DIAGRAMS)) {
                     System.Diagnostics.Process.Start(_linksManager.GetLinkfromItem(LinksListEnum.SITE_HELP_SORT_DIAGRAMS));
-                } else if (this.Uid == SytaZoFeaturesMenu.CLEAR_SORTING_ORDER.ToString().ToLower()) {
+                } else if (UidIs(SytaZoFeaturesMenu.CLEAR_SORTING_ORDER)) {
                     System.Diagnostics.Process.Start(_linksManager.GetLinkfromItem(LinksListEnum.SITE_HELP_CLEAR_SORTING_ORDER));
-                } else if (this.Uid == SytaZoFeaturesMenu.SORT_DIAGRAM_BY_ORDER.ToString().ToLower()) {
+                } else if (UidIs(SytaZoFeaturesMenu.SORT_DIAGRAM_BY_ORDER)) {
                     System.Diagnostics.Process.Start(_linksManager.GetLinkfromItem(LinksListEnum.SITE_HELP_SORT_DIAGRAM_BY_ORDER));
-                } else if (this.Uid == SytaZoFeaturesMenu.SORT_ALIAS.ToString().ToLower()) {
+                } else if (UidIs(SytaZoFeaturesMenu.SORT_ALIAS)) {
                     System.Diagnostics.Process.Start(_linksManager.GetLinkfromItem(LinksListEnum.SITE_HELP_SORT_ALIAS));
-                } else if (this.Uid == SytaZoFeaturesMenu.SORT_NAME.ToString().ToLower()) {
+                } else if (UidIs(SytaZoFeaturesMenu.SORT_NAME)) {
                     System.Diagnostics.Process.Start(_linksManager.GetLinkfromItem(LinksListEnum.SITE_HELP_SORT_NAME));
-                } else if (this.Uid == SytaZoFeaturesMenu.SORT_OBJECTID.ToString().ToLower()) {
+                } else if (UidIs(SytaZoFeaturesMenu.SORT_OBJECTID)) {
                     System.Diagnostics.Process.Start(_linksManager.GetLinkfromItem(LinksListEnum.SITE_HELP_SORT_OBJECTID));
-                } else if (this.Uid == SytaZoFeaturesMenu.SORT_STEREOTYPE.ToString().ToLower()) {
+                } else if (UidIs(SytaZoFeaturesMenu.SORT_STEREOTYPE)) {
                     System.Diagnostics.Process.Start(_linksManager.GetLinkfromItem(LinksListEnum.SITE_HELP_SORT_STEREOTYPE));
-                } else if (this.Uid == SytaZoFeaturesMenu.SORT_TGV.ToString().ToLower()) {
+                } else if (UidIs(SytaZoFeaturesMenu.SORT_TGV)) {
                     System.Diagnostics.Process.Start(_linksManager.GetLinkfromItem(LinksListEnum.SITE_HELP_SORT_TGV));
                 } else {
                     System.Diagnostics.Process.Start(_linksManager.GetLinkfromItem(LinksListEnum.SITE_HELP_SORT));
